The pads script adds a high-pass, a low-pass, a chorus and a distortion filter to the object and switches all four on, but nothing can switch them off again. While the bed plays there is no way to hear it dry, or to hear what any single filter adds. The number keys can already mute single voices live. The filters should get the same kind of live control: one key per filter to turn it on or off, and one key to bypass all four at once or bring them back. Each change should be logged the way mutes are.

Today Start adds four filter components to the game object: hpf, lpf, chorus and distortion. It sets enabled to true on each and never touches them again. Update reads keys, but only Alpha1 to Alpha9, and each of those only flips a mute flag, stopping its source when it mutes. So whatever the four filters do to the sound is fixed for the whole run. The nine sources sit on that same object, so the filters very probably process everything the script plays. Anyone listening to the bed cannot tell how much of the texture comes from the clips and how much from the filter chain.

This is a real gap, not a matter of taste. The script is plainly built for live listening: mute keys, a debug log line for every trigger and every mute, and a random retrigger that keeps the bed going. Comparing dry against filtered is the obvious next control to want. The filters are already kept in public fields, so toggling them needs no new state. A filter component's own enabled flag is exactly the on or off switch that is missing.

I want the new control to look and feel like the existing mute keys. Each mute block in Update is an if on Input.GetKeyUp with an inner if/else. The else branch restores the flag, and each branch logs one short line. I'll write one such block per filter, on Q, W, E and R, in the order the filters are declared and added: high-pass, low-pass, chorus, distortion. Those four keys sit in a row right under the number keys, they do not collide with Alpha1 to Alpha9, and GetKeyUp fires once per release just as it does for the mutes.

I also want one key that bypasses the whole chain in a single press, because that is the comparison that matters most. With only per-filter keys, hearing the bed dry takes four presses, and turning them back on takes four more. I'll put this on T. Its rule needs some thought, because the four flags can be in any mix after single toggles. Flipping each flag would not give a clean bypass from a mixed state. Instead, if any of the four is enabled, T turns all four off; only when all four are already off does it turn all four on. So a press of T always lands on a known state: fully dry, or the full chain as Start set it up.

I considered a small helper taking a Behaviour and a display name, since all four filter types derive from it and expose enabled. That would shorten the per-key blocks. But the file repeats each mute block nine times rather than folding them into a method, and the new blocks sit right after those. Matching that shape keeps Update readable as one list of key handlers, so I'll write the blocks out.

I also considered keeping my own bool per filter, as the mute keys keep aud1Mute and so on. That would only duplicate state the components already hold and could drift from it. The mute flags exist because a source's playing state is not the same as "muted". For a filter, enabled is the exact thing being toggled, so I read and write it directly.

Toggling enabled does not disturb the filter's settings. Start sets none of them anyway; the components keep their defaults. A filter that comes back on sounds as it did before. I'll note this at the filter setup in Start, so nobody later adds parameter changes there expecting the keys to reset them.

Where the new blocks go matters a little. They belong after the key-9 mute block and before the surface-noise trigger, so all key handling finishes before any voice is started for the frame. A filter switched off this frame then already applies to a chord that happens to trigger in the same frame. The order of the existing mute handlers and of the triggers does not change.

Edge cases: pressing the same filter key twice returns it to its old state, as with mutes. Pressing T from the start state turns all four off, since all start on. Pressing one filter key and then T still turns everything off, because at least three are on. Pressing T twice from the start state gives all off, then all on. A press while nothing is playing just changes the flags; the next triggered voice plays through whatever is enabled. Nothing here touches the mute flags, playChance, volumes or pitches, so triggering stays exactly as random as before.

To make this concrete, take a run where the user presses Q, then T, then T again. Today all three presses do nothing: the four filters stay enabled and nothing is logged. With the change, Q turns hpf off and logs "High-pass off". The first T finds lpf, chorus and distortion still on, so it disables all four and logs "All filters off". The second T finds none enabled, enables all four and logs "All filters on". The chain is back to the state Start left it in.

A second example: from the start state the user presses W and then R. Afterwards lpf and distortion are off and hpf and chorus are on, with the log showing "Low-pass off" and then "Distortion off". A T press then turns hpf and chorus off too, instead of turning lpf and distortion back on. That is the intended rule for the bypass key.

Other places need mending so the file stays truthful. The header comment says Update first toggles mute flags from keys 1 to 9. That is now incomplete, so it must also mention Q, W, E, R and T. The filter fields get a summary saying which key drives which filter and how T decides, in the same style as the doc comment on the mute flags. The bare "//halting:" marker before the mute keys gets a few words saying what those keys do, so the two key sections read as a pair.

Callers are unaffected. The test code builds the component, reads aud9 and its pan, and plays the scene by name. None of that depends on filter state or on the new keys. The public fields keep their names and types, and no existing log text changes.

A test should pin down that after Start all four filters are enabled, as before. With simulated key input, it should check four things: Q, W, E and R each flip only their own filter; T from any mixed state with at least one filter on leaves all four off; T from all-off leaves all four on; and the log lines read as written. Key input is not easy to drive from a plain component test, so this probably needs the scene harness the existing tests use, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Layers nine 3D audio sources on one object into an ambient bed that restarts at random. Start
  * adds the sources, gives them loaded clips (sources 6 to 8 share one clip), adds four enabled
  * filters and fills an ascending table of 47 playback-rate multipliers. Each frame, Update first
- * toggles mute flags from number keys 1 to 9. Then, for each idle, unmuted voice or group, it
+ * toggles mute flags from number keys 1 to 9, and switches the filters from keys Q, W, E and R
+ * (one filter each) or T (all four at once). Then, for each idle, unmuted voice or group, it
  * starts playback with a 1-in-100 chance, using a random pan, volume and a pitch from the table.
  * Sources 3 to 5 and 6 to 8 each start together as three-note chords, a low one and a high one;
  * pitchChooser picks each chord's second and third notes from near the first note's index.
@@ -17,6 +18,11 @@
     /// Set and cleared by keys 1 to 9 in Update; a muted source is never retriggered.
     /// </summary>
     private bool aud1Mute, aud2Mute, aud3Mute, aud4Mute, aud5Mute, aud6Mute, aud7Mute, aud8Mute, aud9Mute;
+    /// <summary>
+    /// The four filters sit on the same object as the nine sources, so each one shapes the whole
+    /// bed. All start enabled; in Update, Q toggles hpf, W lpf, E chorus and R distortion, and T
+    /// turns all four off if any is on, or all four back on otherwise.
+    /// </summary>
     public AudioHighPassFilter hpf;
     public AudioLowPassFilter lpf;
     public AudioChorusFilter chorus;
@@ -110,6 +116,8 @@
         aud8.loop = false;
         aud9.loop = false;
 
+        // Every filter starts enabled with its component defaults. The keys in Update only switch
+        // a filter's enabled flag, so its settings are kept while it is bypassed.
         hpf = gameObject.AddComponent<AudioHighPassFilter>();
         hpf.enabled = true;
         lpf = gameObject.AddComponent<AudioLowPassFilter>();
@@ -225,7 +233,7 @@
     // Update is called once per frame
     void Update()
     {
-        //halting:
+        //halting: keys 1 to 9 mute and unmute single sources
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
             // Muting stops the source at once. Unmuting only allows random triggering to start it
@@ -352,6 +360,81 @@
             {
                 aud9Mute = false;
                 Debug.Log("Unmute 9");
+            }
+        }
+
+        //filters: Q, W, E and R toggle one filter each; T bypasses or restores all four
+        if (Input.GetKeyUp(KeyCode.Q))
+        {
+            if (hpf.enabled)
+            {
+                hpf.enabled = false;
+                Debug.Log("High-pass off");
+            }
+            else
+            {
+                hpf.enabled = true;
+                Debug.Log("High-pass on");
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.W))
+        {
+            if (lpf.enabled)
+            {
+                lpf.enabled = false;
+                Debug.Log("Low-pass off");
+            }
+            else
+            {
+                lpf.enabled = true;
+                Debug.Log("Low-pass on");
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.E))
+        {
+            if (chorus.enabled)
+            {
+                chorus.enabled = false;
+                Debug.Log("Chorus off");
+            }
+            else
+            {
+                chorus.enabled = true;
+                Debug.Log("Chorus on");
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            if (distortion.enabled)
+            {
+                distortion.enabled = false;
+                Debug.Log("Distortion off");
+            }
+            else
+            {
+                distortion.enabled = true;
+                Debug.Log("Distortion on");
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.T))
+        {
+            // If any filter is still on, bypass all of them, so one press always gives the dry
+            // bed; only when all four are off does T bring the whole chain back.
+            if (hpf.enabled || lpf.enabled || chorus.enabled || distortion.enabled)
+            {
+                hpf.enabled = false;
+                lpf.enabled = false;
+                chorus.enabled = false;
+                distortion.enabled = false;
+                Debug.Log("All filters off");
+            }
+            else
+            {
+                hpf.enabled = true;
+                lpf.enabled = true;
+                chorus.enabled = true;
+                distortion.enabled = true;
+                Debug.Log("All filters on");
             }
         }
 
